The code that builds the help topic list states its empty-label fallback rule twice, in two different shapes, and reads the inspection label twice to apply it. Each topic is also assembled with the same long expression. The rule should be stated once and each label read once, so the topics are easy to scan and extend. Titles, types, order and the incidents condition must stay the same.

GetSupportHelpTopics assembles up to four topics, and two of them follow the same rule: use the text from LabelService unless it is empty, otherwise use a built-in title. That rule is written out separately each time. The inspection version calls LabelInspection() once to test its length and again to take the value, while the open issues version stores the text in a local first. The two mean the same thing but look different, so a reader has to compare them to be sure. The inspection title is also worked out above the Sync topic, away from the place where it is used.

I want the rule in one small private method that takes the label and its fallback, so the label is evaluated once as an argument. The smallest alternative is to copy the local-variable pattern from open issues into the inspection case. That removes the double read but still leaves two copies of the rule and a pair of temporaries per topic. The object initializer, repeated four times with only title and type varying, is the other half of the noise, so a second private method builds a topic from those two values. The parameterless public constructor stays as it is, because other code may create the model through it.

Taking an empty inspection label first: today LabelInspection() returns "", the length test fails and the title becomes "Inspection"; afterwards the method receives "" and returns "Inspection" as well. With a label such as "Site Check", today's code calls LabelInspection() twice and shows "Site Check"; the new code calls it once and shows the same text. For open issues, "" still gives "Open Issues", and any non-empty text passes through.

Two details could slip in a tidy-up like this. The incidents title has no fallback today and goes out exactly as LabelIncident(true) returns it, even when empty, so it must not go through the shared rule, and the comment saying so stays. The test also remains a plain length check: a label of only spaces counts as present now and still will, and a null label still fails on the length access instead of quietly turning into the fallback. Changing either would be a behaviour decision, not a simplification. The label call must also remain inside the IsIncidentEnabled branch, so it is made only when incidents are enabled.

The detail view model takes its title from topicTitle and chooses its help file from topicType, so those pairings matter more than anything else here. A test should pin the order Sync, inspections, open issues, then incidents when enabled, with the matching type on each. It should also cover empty and non-empty labels for the two topics with fallbacks, and an empty incidents label staying empty. LabelInspection() is probably a simple lookup, so calling it once instead of twice should have no visible effect, though that is worth confirming in the service.

@@ -18,27 +18,32 @@
         public static ObservableCollection<SupportHelpTopicsModel> GetSupportHelpTopics()
         {
             var topics = new ObservableCollection<SupportHelpTopicsModel>();
-            // An empty label falls back to the built-in text; for example, "" gives "Inspection".
-            var inspectionLabel = (LabelService.Instance.LabelInspection().Length > 0) ?
-                LabelService.Instance.LabelInspection() : "Inspection";
-            topics.Add(new SupportHelpTopicsModel { topicTitle = "Sync", topicType = TopicType.SYNC });
-
-            topics.Add(new SupportHelpTopicsModel { topicTitle = inspectionLabel, topicType = TopicType.INSPECTIONS });
-
-            var openIssueText = LabelService.Instance.LabelOpenIssuesHeader();
-            var openIssueLabel = openIssueText.Length > 0 ? openIssueText : "Open Issues";
-            topics.Add(new SupportHelpTopicsModel { topicTitle = openIssueLabel, topicType = TopicType.OPEN_ISSUES });
+            topics.Add(CreateTopic("Sync", TopicType.SYNC));
+            topics.Add(CreateTopic(
+                LabelOrDefault(LabelService.Instance.LabelInspection(), "Inspection"), TopicType.INSPECTIONS));
+            topics.Add(CreateTopic(
+                LabelOrDefault(LabelService.Instance.LabelOpenIssuesHeader(), "Open Issues"), TopicType.OPEN_ISSUES));
 
             // The incidents title has no fallback and is used exactly as LabelService returns it.
             if (Utility.ZoneSettings.Instance.IsIncidentEnabled)
             {
-                var incidentsText = LabelService.Instance.LabelIncident(true);
-                topics.Add(new SupportHelpTopicsModel { topicTitle = incidentsText, topicType = TopicType.INCIDENTS });
+                topics.Add(CreateTopic(LabelService.Instance.LabelIncident(true), TopicType.INCIDENTS));
             }
 
             return topics;
         }
         public SupportHelpTopicsModel()  { }
+
+        static SupportHelpTopicsModel CreateTopic(string title, TopicType type)
+        {
+            return new SupportHelpTopicsModel { topicTitle = title, topicType = type };
+        }
+
+        // An empty label falls back to the built-in text; for example, "" gives "Inspection".
+        static string LabelOrDefault(string label, string fallback)
+        {
+            return label.Length > 0 ? label : fallback;
+        }
     }
 
     public class SupportHelpTopicsViewModel : BaseViewModel
